The dialog helper in the plug-in tests arms a timer and hopes a modal dialog shows up. If no dialog ever opens, the test doesn't notice, and the timer keeps ticking into whatever test runs next. If an assertion inside the dialog callback fails, the failure is thrown from a timer tick inside the modal loop, not from the test method, so it probably never shows up as a plain test failure. Each dialog-driven test should confirm that the expected dialog actually opened and report failures from inside it as ordinary test failures. No timer should outlive its test.

The helper that handles dialogs is fire-and-forget. OnDialog creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for the last modal form in Application.OpenForms. Once it finds one, it disposes itself and runs the callback. Nothing comes back to the caller, and nothing records whether the tick ever found a dialog.

That leaves two gaps. The first shows in StartWithNoListCheckedWarnsAndChangesNothing. Its comment says the warning is modal and is closed as soon as it opens. But if Start returned early without any warning, every assert that follows would still pass: IsProcessing false, no menu calls, Category enabled, BtnProses still reading Start. The test claims to check a warning and doesn't.

Worse, the timer would still be running. xUnit builds a fresh instance per test, but the timer belongs to the shared UI thread. A later test that opens its own dialog could have that dialog closed by a stale timer from an earlier test. The failure would then appear in the wrong place. The same leak happens whenever a test fails before its click, for example through a reflection lookup that throws.

The second gap is failures inside the callback. OptionsOkStoresWhatWasTyped asserts the reopened dialog's Password, Username and FilterUrls inside the lambda. OptionsResetAndANonNumberInterval asserts the effect of BtnReset there too. Those asserts run inside a Tick handler, dispatched by the modal message loop of ShowDialog. An exception there probably goes to the WinForms thread-exception path rather than back up through PerformClick into the test method. At best the failure is reported oddly. At worst another modal window appears that nobody closes, and the dialog under test stays open, so the click never returns.

So OnDialog should return a check that the test calls right after the step that opens the dialog. The check disposes the timer whether or not it fired. It asserts that a dialog was seen, failing with "No modal dialog opened." otherwise. If the callback threw, the check rethrows that exception on the test's own stack. I use ExceptionDispatchInfo so the original stack trace survives, which means importing System.Runtime.ExceptionServices.

Inside the tick, the callback now runs in a try/catch. If it throws, I keep the exception and close the dialog, but only if it is not disposed and still visible. Closing it matters: the catch runs inside ShowDialog's loop, so the click that opened the dialog only returns once the dialog is gone. If the callback had already pressed AcceptButton before failing, the form is already on its way out, and the Visible guard avoids closing it twice. The flag that marks a dialog as seen is set before the callback runs, so a failing callback still counts as having found its dialog. The check then reports the callback's own failure, not a misleading "no dialog".

I considered a simpler idea that fits the code: keep OnDialog static and just have the tick assert. That changes nothing, because an assert inside the tick is exactly what fails to reach xUnit. I also considered passing a timeout into OnDialog so the timer stops on its own. A timeout doesn't tell the test anything, and it adds a timing constant that could be wrong on a slow machine. Checking after the click is deterministic. ShowDialog blocks, so by the time PerformClick returns, the tick has either found the dialog or the dialog never opened.

For the leak when a test fails before its check runs, OnDialog becomes an instance method and adds every timer it creates to a per-test list. Dispose now disposes all of them before disposing the template. Disposing a Timer that has already been disposed is harmless, so timers that fired and disposed themselves cost nothing. The doc comment on Dispose has to mention the timers, since it currently describes only the template. The callers are all instance test methods, so dropping static from OnDialog needs no other change. The callbacks still call the static helpers F and Click, which stay static.

Every dialog-driven test then captures the check and calls it after its opening step. In StartWithNoListChecked, the check goes right after the unawaited plugin.Start(). This relies on the warning opening before Start's first await, which the test already assumes by asserting state synchronously afterwards. I reword its comment to say the check confirms the warning opened.

AddedListComesBackOnLoadAndRefresh checks after BtnAddList. ExportSavesTheLeadsToXlsx checks after BtnExportToExcel and before MiniExcel reads the file, so a dialog that never opened is reported as such, not as a missing file. OptionsOkStoresWhatWasTyped checks after each of its two BtnOtherOptions clicks, the first before Load, so the typed values are known to have been accepted before the reload. OptionsResetAndANonNumberInterval checks before asserting that IntervalListMin is still 3. Its in-dialog asserts about Username and "1" now report as real failures.

Take the warning test when Start shows nothing. Today the timer stays armed, the test passes, and the timer lingers. With the check, seen is still false when Start returns, so the test fails with "No modal dialog opened." and the timer is disposed by the check.

Take the options test when the reopened dialog shows "ads2" in FilterUrls. Today Assert.Equal throws inside the tick, d.Close() is never reached, and the outcome depends on the thread-exception handling. With the change, the exception is stored, the still-visible dialog is closed, the click returns, and the check rethrows the EqualException with "ads" expected and "ads2" actual.

None of the checks on the plug-in loosen: every existing assert stays where it is. The reflection helper, the loopback site and Pump are untouched. What a test should pin down now is that each modal step both happens and is verified on the test's own stack.

@@ -8,11 +8,13 @@
  * that what the session saved comes back on a new form for the same account.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,13 +41,23 @@
     AppPlugin plugin;
     FrmLamudiComPh frm;
     AppSession session;
+    /// <summary>
+    /// Dialog timers armed by this test. Dispose stops any that never fired, so a test that fails
+    /// before its dialog opens leaves no timer to act on a later test's dialog.
+    /// </summary>
+    readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
 
     public PluginTests() => Load();
 
     /// <summary>
     /// Disposing the template also disposes the plug-in form that it hosts as a child control.
-    /// </summary>
-    public void Dispose() => plugin.PluginForm().Dispose();
+    /// Dialog timers still armed are disposed as well.
+    /// </summary>
+    public void Dispose()
+    {
+        armed.ForEach(t => t.Dispose());
+        plugin.PluginForm().Dispose();
+    }
 
     // A new plug-in for the same account, as the host builds it, with its template shown.
     void Load()
@@ -71,19 +83,40 @@
 
     static void Click(object form, string name) => F<Button>(form, name).PerformClick();
 
-    // Acts on the next modal dialog once it is open.
-    static void OnDialog(Action<Form> act)
-    {
+    // Acts on the next modal dialog once it is open. The returned check is called after the step
+    // that opens the dialog: it fails if no dialog opened, and rethrows any failure raised by act.
+    Action OnDialog(Action<Form> act)
+    {
+        bool seen = false;
+        Exception failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        armed.Add(timer);
         timer.Tick += (s, e) =>
         {
             // LastOrDefault picks the most recently opened modal form.
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (dialog == null) return;
             timer.Dispose();
-            act(dialog);
+            seen = true;
+            try
+            {
+                act(dialog);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown inside the modal loop doesn't reach xUnit, so it is kept for
+                // the check and the dialog is closed to let the step that opened it return.
+                failure = ex;
+                if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+            }
         };
         timer.Start();
+        return () =>
+        {
+            timer.Dispose();
+            Assert.True(seen, "No modal dialog opened.");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        };
     }
 
     static void Pump(Func<bool> done)
@@ -177,10 +210,11 @@
     [Fact]
     public void StartWithNoListCheckedWarnsAndChangesNothing()
     {
-        // The warning is modal, so it is closed as soon as it opens. Start is left unawaited, and
-        // the asserts expect no state to have changed.
-        OnDialog(d => d.Close());
+        // The warning is modal, so it is closed as soon as it opens. Start is left unawaited, the
+        // check confirms the warning really opened, and the asserts expect no state to have changed.
+        var warned = OnDialog(d => d.Close());
         plugin.Start();
+        warned();
         Assert.False(session.IsProcessing);
         Assert.Empty(menu.Calls);
         Assert.True(F<UITextBox>(frm, "Category").Enabled);
@@ -272,8 +306,9 @@
     public void AddedListComesBackOnLoadAndRefresh()
     {
         // Types the list name into the input dialog's only TextBox and accepts it.
-        OnDialog(d => { d.Controls.OfType<TextBox>().Single().Text = "Hot leads"; d.AcceptButton.PerformClick(); });
+        var named = OnDialog(d => { d.Controls.OfType<TextBox>().Single().Text = "Hot leads"; d.AcceptButton.PerformClick(); });
         Click(frm, "BtnAddList");
+        named();
         frm.SaveSession(false);
         Load();
         Click(frm, "BtnRefreshList");
@@ -290,13 +325,14 @@
         session.Results.Add(new Lead { Name = "House", Phone = "+63917" });
         frm.SaveSession(false);
         Load();
-        OnDialog(d =>
+        var saved = OnDialog(d =>
         {
             // The first editable ComboBox in the export dialog takes the target path.
             d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             d.AcceptButton.PerformClick();
         });
         Click(frm, "BtnExportToExcel");
+        saved();
         // MiniExcel maps the sheet's header row to Lead properties by name.
         var row = MiniExcel.Query<Lead>(file).Single();
         Assert.Equal("House", row.Name);
@@ -306,7 +342,7 @@
     [Fact]
     public void OptionsOkStoresWhatWasTyped()
     {
-        OnDialog(d =>
+        var typed = OnDialog(d =>
         {
             F<TextBox>(d, "Username").Text = "agent";
             F<TextBox>(d, "Password").Text = "secret";
@@ -315,12 +351,13 @@
             d.AcceptButton.PerformClick();
         });
         Click(frm, "BtnOtherOptions");
+        typed();
         Load();
         Assert.Equal(9, session.Cfg.IntervalDetailMax);
         // The stored password is expected to differ from what was typed, while the reopened dialog
         // shows the typed text again.
         Assert.NotEqual("secret", session.Cfg.Password);
-        OnDialog(d =>
+        var shown = OnDialog(d =>
         {
             Assert.Equal("secret", F<TextBox>(d, "Password").Text);
             Assert.Equal("agent", F<TextBox>(d, "Username").Text);
@@ -328,6 +365,7 @@
             d.Close();
         });
         Click(frm, "BtnOtherOptions");
+        shown();
     }
 
     [Fact]
@@ -335,7 +373,7 @@
     {
         session.Cfg.Username = "agent";
         session.Cfg.IntervalListMin = 3;
-        OnDialog(d =>
+        var reset = OnDialog(d =>
         {
             // Reset is expected to clear Username and set IntervalListMin back to "1". Accepting
             // with "abc" is expected to leave the stored value at 3.
@@ -346,6 +384,7 @@
             d.AcceptButton.PerformClick();
         });
         Click(frm, "BtnOtherOptions");
+        reset();
         Assert.Equal(3, session.Cfg.IntervalListMin);
     }
 }
